When processing a watched file fails, for example because the instrument still holds it open or the copy throws, the record stays marked as scheduled and is never looked at again. The file sits in the instrument folder until another Created event happens to arrive for the same path. The main app is told once that it failed.

A failure that happens before anything was copied, while the source still exists, should be tried again a few times with a pause between attempts. The main app should receive a single notification per file with the final outcome, not one for each attempt.

Today the debounce plan marks every eligible record as scheduled under processingLock and then calls ProcessFileAndNotifyMainApp for each path in turn. On success the record becomes processed. On failure the loop only calls trackError with "Failed process file from SLICED LIST". The record keeps scheduled == true and processed == false. The selection inside the lock needs scheduled == false, so no later run takes that record again. Only a Created event for the same path clears the flags, and a Changed event leaves them alone. A failed file is therefore stuck for good unless the instrument writes a new file under the same name.

The most likely cause of failure is also the most temporary one. An instrument that is still writing, or has just written, can keep the file locked. Then StorageFile.GetFileFromPathAsync or CopyAsync throws, the catch block records the error, and data.success stays false. Waiting a little and trying again is exactly what such a failure needs. The current code gives up after one try, and the source file is left behind in the watched folder.

Not every failure is safe to repeat. Once CopyAsync has succeeded, copySuccess is true and the source is normally deleted right after. A later failure in the thumbnail step leaves nothing at the source path, so another attempt would only take the "file missing" branch. If the delete itself failed, a retry would produce a second timestamped copy in the appointment folder. Form images have a similar case: per its comment, SaveImageAsPdf deletes the PNG, so if GetFileFromPathAsync on the PDF then throws, the source is gone as well. For these reasons I allow a retry only when the outcome has copySuccess false and File.Exists(path) still holds. Every other failure is final at once and is reported just as it is today.

The notification protocol is the second issue. ProcessFileAndNotifyMainApp always sends a WatchNotification once the filter passes, success or not. If the retrying run kept calling it, the main app would get a failure message for a locked file and then, two seconds later, a success message for the same source. So I split the method. A private ProcessFile does the filter check and all processing steps and returns the FileRecord, or null when the file is missing or filtered out. A private NotifyMainApp builds the ValueSet under the same "process_instrument_file" key with the same serialized WatchNotification and sends it. The public ProcessFileAndNotifyMainApp becomes those two calls and keeps its exact contract: true without sending for a skipped file, otherwise send and return data.success. Apart from the public method, only the processing runs use the split pieces, and only they use them separately.

I move the body of the debounce lambda into a private ProcessPendingFiles method, because a retry has to start exactly the same kind of run. The lambda shrinks to awaiting that method. The eligibility query, the marking step inside the lock, processingStarted and the catch with its "ProcessFile ExecutionPlan" messages all move over unchanged. Inside the loop there are now four outcomes. A null result marks the record processed, as before. A success drops any retry state, sends the notification and marks the record processed. A retryable failure is counted and held back. A final failure sends the notification and calls trackError with the same text as today.

FileProcessingRecord is defined elsewhere, and I would rather not widen a shared type for this. The attempt state therefore lives in this class as a dictionary keyed by path. Each entry is a value tuple of the attempt count and the last failed FileRecord, and the dictionary is guarded by the existing processingLock. Counting a failure happens in one step inside the lock: read the old count with TryGetValue (a missing key gives 0 and null), add one, and decide. If the failure is not retryable, or the new count has reached maxProcessAttempts (5), the entry is removed and the failure is final. Otherwise the count and result are stored and the record's scheduled flag is cleared. With the cap at 5, a file gets five attempts in total: failures one to four are held back, and the fifth is sent.

Clearing scheduled is enough to make the record eligible again, because processed is still false and its sizes were already nonzero when it was first selected. A retry run therefore needs no special selection. It is an ordinary ProcessPendingFiles run started retryDelayMs (2000 ms) later. I plan at most one retry run per processing run, from a finally block, once the loop has ended. If NotifyMainApp or anything else throws halfway through, records already released for retry still get their run. Without that, they would wait for the next file event. One plan covers every released record, so a new retry plan replaces the pending one, the same way delayTimer is replaced on each event.

Replacing calls Abort on the previous plan. Doing this only at the end of a run means the plan being aborted has not fired yet, has already finished its work, or, when an event-driven run and a retry run overlap, may still be running. I expect Abort only stops a plan that has not yet fired, which is what the event handler already relies on when it aborts the previous debounce plan, but that still has to be checked. Holding retries in a separate retryTimer field rather than reusing delayTimer keeps a burst of new file events from cancelling a retry. If an event-driven run starts in the meantime, it simply picks up the released record early, and the retry run later finds nothing for it. Dispose aborts retryTimer next to delayTimer.

A held-back failure must not be lost. If the source disappears between a failed attempt and its retry, for example because the instrument software removes it, ProcessFile returns null. Without extra handling the record would then be marked processed silently, and the main app would never hear about the file. In that case the run takes the held FileRecord out of the dictionary, sends it, and calls trackError noting that the file disappeared before the retry. On success any held entry is dropped. A new Created event for the path also drops the entry, since the file at that path is new. Its own outcome will be reported, and the comment above the Created branch now says the attempt count is forgotten along with the flags.

An example: the instrument creates scan.png, and the debounce run starts while the file is still locked, so GetFileFromPathAsync throws. Today the main app receives a notification with success false and copySuccess false. The record stays scheduled == true, processed == false, and scan.png stays in the instrument folder until another Created event arrives. After the change, File.Exists is true and copySuccess is false. The count becomes 1 and nothing is sent, the flag is cleared, and a run is planned for 2000 ms later. If the lock is gone by then, the file is copied as "<instrument>_<HHmmss.fff>_scan.png" and the source is deleted. The main app gets one notification with success true, and the record is processed.

A second example: a local form.png is converted, SaveImageAsPdf removes the PNG, and the lookup of form.pdf then throws. The source path no longer exists, so the failure is final immediately. The notification carries pdfSuccess false and success false, and trackError reports it exactly as now. A file that stays locked through all five attempts is also reported once, at about 8 seconds after the first run, with the outcome of the last attempt. Its record ends with scheduled == true and processed == false, which is the same end state as today's single failure.

What callers observe changes in one respect only. The main app no longer receives a failure notification for an attempt that will be repeated, and it gets one final notification per file instead. ProcessFileAndNotifyMainApp as a public call behaves as before. The JSON format, the message key and the InstrumentHolder constructor are untouched, so constructing holders and iterating over them from the background process works as it does now. Comments that described the old flow are corrected: the file header, the processingLock summary, the catch block's remark about "the notification below", the ProcessFileAndNotifyMainApp summary and the one in Dispose.

A test should pin down several cases. A file whose first attempt throws and whose second succeeds yields exactly one notification, with success true. A file that keeps failing is sent exactly once, after the fifth attempt. A failure with copySuccess true, or with the source already gone, is sent at once and never retried. A file that vanishes between attempts still produces the held failure notification. A Created event during the retry wait resets the count.

@@ -2,11 +2,12 @@
  * Watches an instrument folder for created and changed files and keeps one record per path, with
  * its sizes and its scheduled and processed flags. Events are debounced through a 600 ms
  * ExecutionPlan. When the plan fires, eligible records are marked scheduled under a lock and then
- * handed one by one to ProcessFileAndNotifyMainApp. That method checks the suffix filter and
- * copies files for which IsLocalFile() is false into the appointment folder, deleting the source.
- * It also makes thumbnails for images, converts form images to PDF, and sends a JSON
- * WatchNotification over the app service connection. Dispose detaches the watcher, both
- * subscriptions and any pending plan.
+ * processed one by one with the steps behind ProcessFileAndNotifyMainApp. Those steps check the
+ * suffix filter and copy files for which IsLocalFile() is false into the appointment folder,
+ * deleting the source. They also make thumbnails for images, convert form images to PDF, and send
+ * a JSON WatchNotification over the app service connection. A file that fails before anything was
+ * copied, while its source still exists, is attempted up to five times, 2 seconds apart, and only
+ * its final outcome is sent. Dispose detaches the watcher, both subscriptions and any pending plans.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,28 @@
         /// </summary>
         Dictionary<string, FileProcessingRecord> records = new Dictionary<string, FileProcessingRecord>();
         /// <summary>
-        /// Guards adding records and the select-and-mark-scheduled step so the event handler and
-        /// the timer callback do not interleave them.
+        /// Guards adding records, the select-and-mark-scheduled step and the failed-attempt entries
+        /// so the event handler and the timer callbacks do not interleave them.
         /// </summary>
         private object processingLock = new object();
+
+        /// <summary>
+        /// Total number of attempts a file gets before its failure is sent to the main app.
+        /// </summary>
+        private const int maxProcessAttempts = 5;
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the run that tries the file again.
+        /// </summary>
+        private const int retryDelayMs = 2000;
+        /// <summary>
+        /// Failed attempts per path together with the last failed outcome, whose notification is
+        /// held back until the file succeeds, fails for the last time or disappears.
+        /// </summary>
+        private Dictionary<string, (int attempts, FileRecord lastFailure)> failedAttempts = new Dictionary<string, (int attempts, FileRecord lastFailure)>();
+        /// <summary>
+        /// Pending retry run; kept apart from delayTimer so new file events do not cancel it.
+        /// </summary>
+        private ExecutionPlan retryTimer;
 
         public InstrumentHolder(WatchInstructions payload, AppServiceConnection connection, string appointmentPath) {
             this.connection = connection;
@@ -109,7 +128,8 @@
 
                 // Created reuses the path's record or adds one with the current length as
                 // createdSize; a reused record keeps its old createdSize. Either way both flags
-                // are cleared so the next timer run can pick the path up again.
+                // are cleared, and any failed attempts counted for the path are forgotten, so the
+                // next timer run can pick the path up again.
                 if (eventType == WatcherChangeTypes.Created) {
                     FileProcessingRecord record;
                     if (records.ContainsKey(eventPath)) {
@@ -127,6 +147,11 @@
                     }
                     record.processed = false;
                     record.scheduled = false;
+                    // A new file at the path starts with a fresh attempt count; a failure held back
+                    // for the old file is dropped.
+                    lock (processingLock) {
+                        failedAttempts.Remove(eventPath);
+                    }
                 }
 
                 // Changed only updates updatedSize and leaves the flags alone, so a change after
@@ -151,40 +176,7 @@
 
                 //Attend async with plan:
                 this.delayTimer = ExecutionPlan.Delay(600, async () => {
-                    try {
-                        processingStarted = true;
-                        Console.ForegroundColor = ConsoleColor.Blue;
-                        Console.WriteLine($"Queue completed. Start processing files");
-                        var unscheduledQuery = new List<KeyValuePair<string, FileProcessingRecord>>();
-                        lock (processingLock) {
-                            // A record is eligible when it is neither scheduled nor processed and
-                            // has a nonzero createdSize or updatedSize; a file first seen at 0
-                            // bytes waits until a Changed event records a size.
-                            unscheduledQuery = records.Where(r => r.Value.scheduled == false && r.Value.processed == false && (r.Value.createdSize > 0 || r.Value.updatedSize > 0)).ToList();
-                            // Marking entries scheduled inside the lock keeps a later run from
-                            // taking them while this run is still awaiting earlier files.
-                            foreach (var q in unscheduledQuery) { q.Value.scheduled = true; }
-                        }
-                        //Can't use ForEach with async methods: https://stackoverflow.com/questions/11564506/nullreferenceexception-on-generic-action-thats-not-null
-                        foreach (var e in unscheduledQuery) {
-                            var path = e.Key;
-                            var data = e.Value;
-                            //send to processing
-                            if (await ProcessFileAndNotifyMainApp(path)) {
-                                data.processed = true;
-                            } else {
-                                trackError($"Failed process file from SLICED LIST. Path={path}");
-                            }
-                        }
-                        // Reached only if the loop finishes; after an exception processingStarted
-                        // stays true.
-                        processingStarted = false;
-                    }
-                    catch (Exception ex) {
-                        trackError($"ProcessFile ExecutionPlan {ex.Message}");
-                        Console.WriteLine($"ProcessFile ExecutionPlan {ex}");
-                    }
-
+                    await ProcessPendingFiles();
                 });
 
             } else {
@@ -195,10 +187,24 @@
 
         /// <summary>
         /// Returns true without sending anything when the file is missing or matches no filter
-        /// entry, so such records end up marked processed. Otherwise it always sends a notification
-        /// and returns data.success.
+        /// entry. Otherwise it always sends a notification and returns data.success. Processing
+        /// runs of this class use the same steps but hold back failures that will be retried.
         /// </summary>
         public async Task<bool> ProcessFileAndNotifyMainApp(string path) {
+            FileRecord data = await ProcessFile(path);
+            if (data == null) {
+                return true;
+            }
+            await NotifyMainApp(data);
+            return data.success;
+        }
+
+        /// <summary>
+        /// Runs the processing steps without notifying. Returns null when the file is missing or
+        /// matches no filter entry, so such records end up marked processed; otherwise returns the
+        /// outcome flags.
+        /// </summary>
+        private async Task<FileRecord> ProcessFile(string path) {
             var allowToProcess = false;
             if (File.Exists(path)) {
                 // A path passes if it ends with any entry, for example ".png" matching "scan.png",
@@ -283,25 +289,142 @@
                     data.success = true;
                 }
                 catch (Exception ex) {
-                    // Flags set before the failure stay in data and still reach the main app in
-                    // the notification below.
+                    // Flags set before the failure stay in data and reach the main app once this
+                    // outcome is sent.
                     Analytics.TrackEvent($"Error on ProcessAndNotifyMainApp: {ex.Message}, instrument: {instrument}, path: {path}");
                     Crashes.TrackError(ex);
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine($"Process file error: {ex}, {instrument}, {path}");
                 }
 
-                // The key "process_instrument_file" carries the serialized WatchNotification; the
-                // reply from SendMessageAsync is not inspected.
-                var valueSet = new Windows.Foundation.Collections.ValueSet();
-                var messageForCaller = JsonConvert.SerializeObject(new WatchNotification(instrument, data));
-                valueSet.Add("process_instrument_file", messageForCaller);
-                await connection.SendMessageAsync(valueSet);
-
-                return data.success;
+                return data;
             } else {
-                return true;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The key "process_instrument_file" carries the serialized WatchNotification; the reply
+        /// from SendMessageAsync is not inspected.
+        /// </summary>
+        private async Task NotifyMainApp(FileRecord data) {
+            var valueSet = new Windows.Foundation.Collections.ValueSet();
+            var messageForCaller = JsonConvert.SerializeObject(new WatchNotification(instrument, data));
+            valueSet.Add("process_instrument_file", messageForCaller);
+            await connection.SendMessageAsync(valueSet);
+        }
+
+        /// <summary>
+        /// One processing run, started by the debounce plan or by a retry plan. A success or a
+        /// final failure is sent to the main app; a failure that will be tried again is held back.
+        /// </summary>
+        private async Task ProcessPendingFiles() {
+            bool retryPending = false;
+            try {
+                processingStarted = true;
+                Console.ForegroundColor = ConsoleColor.Blue;
+                Console.WriteLine($"Queue completed. Start processing files");
+                var unscheduledQuery = new List<KeyValuePair<string, FileProcessingRecord>>();
+                lock (processingLock) {
+                    // A record is eligible when it is neither scheduled nor processed and
+                    // has a nonzero createdSize or updatedSize; a file first seen at 0
+                    // bytes waits until a Changed event records a size.
+                    unscheduledQuery = records.Where(r => r.Value.scheduled == false && r.Value.processed == false && (r.Value.createdSize > 0 || r.Value.updatedSize > 0)).ToList();
+                    // Marking entries scheduled inside the lock keeps a later run from
+                    // taking them while this run is still awaiting earlier files.
+                    foreach (var q in unscheduledQuery) { q.Value.scheduled = true; }
+                }
+                //Can't use ForEach with async methods
+                foreach (var e in unscheduledQuery) {
+                    var path = e.Key;
+                    var data = e.Value;
+                    //send to processing
+                    FileRecord result = await ProcessFile(path);
+                    if (result == null) {
+                        // The file is gone or filtered out. A failure held back from an earlier
+                        // attempt is sent now so the main app still hears about the file.
+                        FileRecord heldFailure = TakeHeldFailure(path);
+                        if (heldFailure != null) {
+                            await NotifyMainApp(heldFailure);
+                            trackError($"Failed process file from SLICED LIST, file disappeared before retry. Path={path}");
+                        }
+                        data.processed = true;
+                    } else if (result.success) {
+                        TakeHeldFailure(path);
+                        await NotifyMainApp(result);
+                        data.processed = true;
+                    } else if (CountFailedAttempt(path, data, result)) {
+                        retryPending = true;
+                    } else {
+                        await NotifyMainApp(result);
+                        trackError($"Failed process file from SLICED LIST. Path={path}");
+                    }
+                }
+                // Reached only if the loop finishes; after an exception processingStarted
+                // stays true.
+                processingStarted = false;
+            }
+            catch (Exception ex) {
+                trackError($"ProcessFile ExecutionPlan {ex.Message}");
+                Console.WriteLine($"ProcessFile ExecutionPlan {ex}");
+            }
+            finally {
+                // Records already released for another attempt get their run even if the loop
+                // stopped early.
+                if (retryPending) {
+                    ScheduleRetryRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt. When another attempt is allowed, the outcome is held back, the
+        /// record's scheduled flag is cleared so the next run takes it again, and true is returned.
+        /// The failure is final, and the entry dropped, after maxProcessAttempts attempts, after a
+        /// copy was made, or when the source path no longer exists, because another attempt would
+        /// then only duplicate the copy or skip the file.
+        /// </summary>
+        private bool CountFailedAttempt(string path, FileProcessingRecord record, FileRecord result) {
+            bool retryable = !result.copySuccess && File.Exists(path);
+            int attempts;
+            lock (processingLock) {
+                failedAttempts.TryGetValue(path, out var entry);
+                attempts = entry.attempts + 1;
+                if (!retryable || attempts >= maxProcessAttempts) {
+                    failedAttempts.Remove(path);
+                    return false;
+                }
+                failedAttempts[path] = (attempts, result);
+                record.scheduled = false;
+            }
+            Console.ForegroundColor = ConsoleColor.DarkYellow;
+            Console.WriteLine($"Attempt {attempts} of {maxProcessAttempts} failed, retry in {retryDelayMs} ms. Path={path}");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the path's failed-attempt entry and returns the outcome held back for it, or null.
+        /// </summary>
+        private FileRecord TakeHeldFailure(string path) {
+            lock (processingLock) {
+                if (failedAttempts.TryGetValue(path, out var entry)) {
+                    failedAttempts.Remove(path);
+                    return entry.lastFailure;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Plans one run retryDelayMs from now. It replaces a pending retry plan, since a single run
+        /// picks up every record whose scheduled flag is clear.
+        /// </summary>
+        private void ScheduleRetryRun() {
+            var previousRetry = retryTimer;
+            if (previousRetry != null) { previousRetry.Abort(); }
+            this.retryTimer = ExecutionPlan.Delay(retryDelayMs, async () => {
+                await ProcessPendingFiles();
+            });
         }
 
         public string getWatcherFolder() { return watcher.Path; }
@@ -325,12 +448,13 @@
         }
 
         public void Dispose() {
-            // Events are switched off before the subscriptions are disposed; a pending plan is
-            // aborted.
+            // Events are switched off before the subscriptions are disposed; pending debounce and
+            // retry plans are aborted.
             watcher.EnableRaisingEvents = false;
             createDisposer.Dispose();
             updateDisposer.Dispose();
             delayTimer?.Abort();
+            retryTimer?.Abort();
             watcher.Dispose();
             watcher = null;
         }
